Every call to Loc.T compares the stored language string against "en" to pick a table. A key missing from the English table costs a second lookup in the German one. An unknown key costs two misses. Message translation should resolve with one lookup and no per-call language test. The visible behaviour must stay the same: the German fallback, the key echoed back when nothing matches, and Lang.

Today the active language lives in a volatile string, `_lang`. `T(string key)` first evaluates `_lang == "en"` to choose between `En` and `De`. It then calls `TryGetValue` on that table. On a miss it calls `TryGetValue` again on `De` before finally returning the key. The formatting overload goes through the same path for every message it builds, and error and toast texts are posted through it throughout scanning and snapshot handling. So each translation pays for a string comparison plus one or two hash lookups. The fallback rule is known when the class starts up: English overrides German, and German covers everything else. Nothing about it needs to be worked out again on each call.

My plan is to resolve the fallback once. A German table object wraps `De` as it is. An English table object wraps a merged dictionary: a copy of `De` with every `En` entry written over it. The active table is held in one volatile field, and `SetLocale` swaps it. `Lang` reads the name stored next to the table, so the name and the entries switch together in a single reference write. I prefer this to keeping `_lang` and adding a second volatile field for the table. With two fields, two threads calling `SetLocale` at the same time could leave `Lang` reporting "en" while German entries are served. A small record holding both values removes that possibility. I also considered sharpening the string test, for example with reference equality on "en", but that still leaves the double lookup on misses.

Ordering matters because static fields initialise in textual order. The table objects and the active field must be declared after `De` and `En`, and the merge must run after `De` exists. That is why the field that chooses the starting table from `OsLanguage.Tag` moves below the dictionaries. The old `_lang` declaration and its comment go away, and the comment about volatility moves with the new field. The dictionaries are never written after construction, so lock-free concurrent reads stay safe.

Results have to be identical. With English active, "toast.pathCopied" today goes through a string compare and an `En` hit to give "Path copied". Afterwards it takes one lookup in the merged table and gives the same "Path copied". With English active, "no.such.key" today misses in `En`, misses in `De`, and returns "no.such.key". Afterwards it misses once and returns "no.such.key". With German active, "places.documents" still gives "Dokumente". `SetLocale("")` still returns early. "en-GB" still selects English, and "fr" still selects German. `Lang` still reports "de" or "en".

A test should pin down the fallback as well as the existing cases. One check: a key present only in `De`, read with English active, returns the German text. Another: switching to "en-GB" and back to "de" changes both `Lang` and `T` together. The existing checks for the formatting overload with "a.csv" and for the unknown key should pass unchanged.

@@ -64,16 +64,8 @@
 /// the WebView2-missing message).</summary>
 internal static class Loc
 {
-    /// <summary>
-    /// Starts in English only for tags such as "en-US" or "en-GB"; an unknown tag ("") or "fr-FR"
-    /// starts in German. The field is volatile so a language set from one thread is seen by readers
-    /// on others.
-    /// </summary>
-    private static volatile string _lang = OsLanguage.Tag.StartsWith("en", StringComparison.OrdinalIgnoreCase)
-        ? "en" : "de";
-
     /// <summary>Backend locale name ("de" or "en") for the translation dictionary.</summary>
-    public static string Lang => _lang;
+    public static string Lang => _active.Name;
 
     /// <summary>Setting change from the UI: "de" / "en"; an empty tag keeps the current language.</summary>
     public static void SetLocale(string? tag)
@@ -81,8 +73,7 @@
         // Null or empty leaves the language unchanged, so a blank setting never resets it.
         if (string.IsNullOrEmpty(tag)) return;
         // Any tag not starting with "en" selects German, for example "fr" becomes "de".
-        string lang = tag.StartsWith("en", StringComparison.OrdinalIgnoreCase) ? "en" : "de";
-        _lang = lang;
+        _active = tag.StartsWith("en", StringComparison.OrdinalIgnoreCase) ? English : German;
     }
 
     /// <summary>
@@ -176,11 +167,36 @@
     };
 
     /// <summary>
+    /// One language's resolved table: the English entries are merged over German at startup, so
+    /// every key of either table resolves with a single lookup and no per-call language test.
+    /// </summary>
+    private sealed record Table(string Name, Dictionary<string, string> Entries);
+
+    private static readonly Table German = new("de", De);
+
+    private static readonly Table English = new("en", MergeWithGerman(En));
+
+    private static Dictionary<string, string> MergeWithGerman(Dictionary<string, string> table)
+    {
+        var merged = new Dictionary<string, string>(De);
+        foreach (var (key, value) in table) merged[key] = value;
+        return merged;
+    }
+
+    /// <summary>
+    /// Starts in English only for tags such as "en-US" or "en-GB"; an unknown tag ("") or "fr-FR"
+    /// starts in German. Name and entries switch together in one volatile write, so a language set
+    /// from one thread is seen by readers on others and never half-switched. Declared after the
+    /// tables because static fields initialise in textual order.
+    /// </summary>
+    private static volatile Table _active =
+        OsLanguage.Tag.StartsWith("en", StringComparison.OrdinalIgnoreCase) ? English : German;
+
+    /// <summary>
     /// With English active, "toast.pathCopied" gives "Path copied"; a key in neither table, for
     /// example "x", is returned as "x" so missing entries stay visible.
     /// </summary>
-    public static string T(string key) => (_lang == "en" ? En : De).TryGetValue(key, out var v)
-        ? v : (De.TryGetValue(key, out var d) ? d : key);
+    public static string T(string key) => _active.Entries.TryGetValue(key, out var v) ? v : key;
 
     /// <summary>
     /// Example: T("toast.exported", "a.csv") gives "Exported: a.csv". string.Format throws if the
